Contact deduplication treats a blank key like any other value. When the field we deduplicate by is empty on several contacts, they share the same blank key, so all of them resolve to whichever has the highest Id, although nothing suggests they are the same person or client. The rest then stop counting as primary and can lose their own identity in the migration.

Let a migration choose to keep contacts with a blank key (missing, empty or only white space) apart, each standing as its own primary. Merging them must stay the default, so existing migrations give the same result.

The weak spot is in how a contact finds its primary. GetValue in DeduplicatedContactCache reads the key recorded for the contact, then takes the first contact filed under that key. It never asks whether the key says anything. An empty string is as good a key as a surname, so every contact carrying it ends up behind one primary.

Empty keys are not an exotic case. The comment above the grouping source says outright that a contact with no Name record still gets a key, and that this key is empty when the chosen field is name-based. So a database with a handful of incomplete contacts already produces a group whose only common trait is missing data. Fields that people often leave unfilled probably produce larger ones.

The consequence reaches well past this class. The agent that exports contacts filters on IsPrimary, the one for custom field values checks for contacts that are not primary, and the matter agent takes its client Id from GetPrimary. A contact absorbed into the blank group therefore probably never becomes a contact of its own, and its matters probably hang under a stranger. That is hard to untangle once the data has moved.

Take contacts 12, 9 and 4, where 12 and 9 have an empty key and 4 has the key "smith". Values are listed with the highest Id first, so the blank group is 12 then 9. Today GetValue returns 12 for contact 12, 12 for contact 9 and 4 for contact 4. With the new setting on KeepSeparate it returns 12, 9 and 4: contact 9 stands for itself. With the setting left alone, the result is 12, 12 and 4, exactly as now.

I want this to be a choice and not a new rule. Somebody may rely on the blank group collapsing, for instance to sweep up empty records, and changing which contacts survive would alter the outcome of a migration that has already been rehearsed. So the property gets Merge as its explicit initial value. It is also not marked required, unlike its neighbours, so any place that builds DeduplicatorGroupingCache today keeps compiling without mentioning it.

An enum reads better here than a Boolean. With a flag, a reader has to work out what false means for blank keys, whereas Merge and KeepSeparate say it at the point where the option is set. Merge comes first, so it is also the zero value; even an instance that somehow skipped the initial value would fall back to the present behaviour.

I considered giving each blank contact an invented key, such as one made from its Id, when the grouping values are produced. GetValue could then stay as it is. But an invented key lives in the same space as real field values and could in principle equal one, and anything inspecting the lookup would see text that no contact contains. Dropping blank contacts from the grouping is worse, because GetValue calls First on the keys recorded for the contact and would probably have nothing to take. Recording the key as it is and deciding afterwards avoids both problems.

That leaves the question of who decides. The setting belongs with the grouping cache, next to Mapping, because both describe how contacts are grouped. Its getter is protected like those of the other properties, so DeduplicatedContactCache cannot read it directly, and I would rather not have it know the rule anyway. A small IsMergeable method on DeduplicatorGroupingCache answers the single question GetValue has: may contacts under this key be merged? GetValue starts from Input and replaces it with the first contact of the group only when the answer is yes.

For what counts as blank I use string.IsNullOrWhiteSpace. A field holding two spaces identifies nobody any more than an empty one does, and a null key, should the mapping ever return one, belongs in the same class. The check runs only for KeepSeparate; under Merge the method returns true for every key, so the lookup by key happens just as it does now. Contacts with a real key are unaffected under either value: 7 and 3 sharing "smith" still both resolve to 7.

A placeholder that people type in, such as "n/a", remains an ordinary key and still merges. Recognising those would need a list that somebody has to maintain, and it is a different request. I am also not touching the order in which contacts are listed, so the choice of primary within a real group stays where it is.

Several comments need to keep pace. The header says every contact resolves to the first contact under its key, which is no longer the whole story once the option is on. The same goes for the comment on GetValue and for the one saying that each duplicate points at its primary. The comment on the grouping source should add that blank keys are recorded unchanged whichever value is chosen, since someone reading the new property might expect them to be filtered there. What still has to be checked is how the grouping cache is constructed in a real run, because a migration wanting KeepSeparate has to supply it at that point.

A test should pin the default first: two contacts with an empty key, no setting given, both resolving to the higher Id. Then the same pair under KeepSeparate, each resolving to itself and each reported by IsPrimary as primary. A third case should use a key made only of spaces, and a fourth two contacts sharing a real key under KeepSeparate, to prove that ordinary merging survives the option. Calling IsMergeable directly with null, an empty string, spaces and "smith" under both values covers the rule cheaply, without going through the caches at all.

@@ -2,7 +2,9 @@
  * Declares per-database caches of legacy records keyed by Int64, and builds a deduplicated view of
  * contacts on top of them. DeduplicatorGroupingCache pairs each contact with a key computed from
  * the configured field, using NameCache for name-based fields. DeduplicatedContactCache then
- * resolves every contact to the first contact listed under that same key.
+ * resolves every contact to the first contact listed under that same key. Contacts whose key is
+ * blank are resolved that way too, unless DeduplicatorGroupingCache.BlankKeys asks for them to be
+ * kept separate, in which case each of them resolves to itself.
  * CustomFieldDefinitionCache_ByParentTypeByFieldIndex indexes custom field definitions by parent
  * type and field index instead of by Id.
  */
@@ -24,6 +26,27 @@
 class UserCustomFieldValueCache		: LegacyDatabaseDictionary<LegacyDatabase, Int64, UserCustomFieldValues>		{ }
 class ContactCache					: LegacyDatabaseDictionary<LegacyDatabase, Int64, ClientMatter>					{ }
 
+/// <summary>
+/// Says how deduplication treats contacts whose key is blank, meaning null, empty or only white
+/// space. Such a key shows that the configured field has no value, not that the contacts match.
+/// </summary>
+enum DeduplicatorBlankKeyHandling
+{
+	/// <summary>
+	/// A blank key is a key like any other, so contacts sharing it are merged into one.
+	/// </summary>
+	Merge,
+	
+	/// <summary>
+	/// Contacts with a blank key are never merged. Each one is its own primary.
+	/// </summary>
+	KeepSeparate,
+}
+
+/// <summary>
+/// Files every contact under its deduplication key. The keys are recorded here, and IsMergeable
+/// tells whether the contacts under a given key may stand for one another.
+/// </summary>
 class DeduplicatorGroupingCache : AsyncLookup<string, ClientMatter, (string Key, ClientMatter Value)>
 {
 	public required ContactCache						Cache	{ protected get; init; }
@@ -31,8 +54,14 @@
 	public required ContactDeduplicatorMapping			Mapping	{ protected get; init; }
 	
 	/// <summary>
+	/// Optional. Contacts with a blank key are merged unless this is set to KeepSeparate.
+	/// </summary>
+	public DeduplicatorBlankKeyHandling BlankKeys { protected get; init; } = DeduplicatorBlankKeyHandling.Merge;
+	
+	/// <summary>
 	/// Keys are computed once, over a snapshot taken by ToList. A contact with no Name record still
-	/// gets a key, which is empty when the chosen field is name-based.
+	/// gets a key, which is empty when the chosen field is name-based. Blank keys are recorded
+	/// unchanged whatever BlankKeys says, so every contact can be found in the lookup.
 	/// </summary>
 	protected override IAsyncEnumerable<(string Key, ClientMatter Value)> GetValuesAsync()
 	{
@@ -52,6 +81,22 @@
 											.ToList()
 											.ToAsyncEnumerable();
 	}
+	
+	/// <summary>
+	/// Tells whether contacts sharing this key may be merged. False only for a blank key while
+	/// BlankKeys is KeepSeparate.
+	/// </summary>
+	public Boolean IsMergeable(string Key)
+	{
+		var v = true;
+		
+		if(BlankKeys == DeduplicatorBlankKeyHandling.KeepSeparate && string.IsNullOrWhiteSpace(Key))
+		{
+			v = false;
+		}
+		
+		return v;
+	}
 }
 
 class DeduplicatedContactCache : AsyncDictionary<Int64, ClientMatter>
@@ -62,19 +107,26 @@
 	/// <summary>
 	/// Looks up the grouping key recorded for this contact, then takes the first contact filed
 	/// under that key. Grouping values are produced with the highest Id first, so contacts 7 and 3
-	/// sharing a key are listed as 7 then 3, and both resolve to 7.
+	/// sharing a key are listed as 7 then 3, and both resolve to 7. If the grouping does not allow
+	/// the key to be merged, the contact resolves to itself: 7 to 7 and 3 to 3.
 	/// </summary>
 	protected override ClientMatter GetValue(ClientMatter Input)
 	{
 		var key		= Deduplicator.ByValues[Input].First();
-		var x		= Deduplicator.ByIds[key].First();
+		var x		= Input;
+		
+		if(Deduplicator.IsMergeable(key))
+		{
+			x = Deduplicator.ByIds[key].First();
+		}
 		
 		return x;
 	}
 	
 	/// <summary>
 	/// The source is the whole ContactCache, so duplicates get entries too, each pointing at its
-	/// primary.
+	/// primary. A contact kept separate because its key is blank has an entry pointing at itself,
+	/// so IsPrimary is true for it.
 	/// </summary>
 	protected override IAsyncEnumerable<ClientMatter> GetValuesAsync()
 	{
